The menu tree and the grant-editing tree always come back whole, so a screen with a search box has to take every node and prune the nesting itself. Let callers of GetRecursos and GetRecursosList optionally narrow the tree by title. Every typed word must occur in the title, in any order, ignoring case and accents. Matches keep the groups above them, and a matching group keeps everything below it. The holding fallback tree must be searchable too, and a search with no match gives an empty list. Without search text, results stay exactly as today.

GetRecursos ends by nesting the resources of one tipo, sorted by Ordem, and returning the result. GetRecursosList ends by returning listaRecursos, or the holding tree when that list is empty and holding is requested. Neither signature accepts anything about titles, so a caller who wants only the nodes that mention a word gets the full tree and has to walk it.

That walk is easy to get wrong. Dropping every node whose title does not match also drops the groups above a match, and the match then has nowhere to hang. The nesting is built in this class, so the rule for cutting it down belongs here too, stated once for both trees.

I considered putting a LIKE condition in the SQL. In GetRecursos the query runs before GetMissedResources, which would bring the ancestors of a match back, but nothing would bring back the children of a matching group. Accent handling would also depend on the collation of the column. For the grant tree it would be worse: an empty query result is what triggers the holding fallback, so a search that finds nothing would look like a view with no rows.

So I narrow the finished tree in memory. Both public methods gain a last optional parameter, filtro, defaulting to null. GetRecursosList already has an optional holding argument at the end, so this follows the existing shape. Calls in source form keep their meaning, though assemblies compiled against the old signatures have to be rebuilt, as with any added optional parameter.

The rule itself is small. A node whose title matches is kept with its subtree untouched. A node that does not match is kept only if something below it survives, and then its children become just the survivors. Anything else is dropped. Keeping the whole subtree of a match matters because someone who types the name of a group most likely wants to see what is in it, not a bare heading.

Matching works word by word. SepararTermos splits the text on white space and TituloAtende requires every word to occur in the title. Portuguese titles are full of small connecting words, and a single substring test would make people type them exactly. The comparison goes through CompareInfo of the invariant culture with IgnoreCase and IgnoreNonSpace, so the result does not change with the culture of the server thread and an unaccented word finds an accented title.

Take a menu with two roots: Financeiro, holding Relatório de Vendas and Contas a Pagar, and Cadastros, holding Clientes. Today GetRecursos returns both roots with all three children, whatever the person is looking for. With filtro set to "vendas relatorio", the words become "vendas" and "relatorio". Financeiro does not match, but its first child contains both, so the result is Financeiro with only Relatório de Vendas below it, and Cadastros disappears.

With filtro set to "financeiro" on the same menu, the root matches at once and comes back with both children, although neither child mentions the word. With "estoque" nothing matches at any depth and the list is empty. With null, an empty string or only spaces, SepararTermos gives no words, the narrowing is skipped, and the same list that is returned today is returned.

The order of steps in GetRecursosList needs care. The fallback tests whether listaRecursos is empty while holding is true. If I narrowed first, a search without matches in a populated holding view would empty the list and the caller would receive the unrelated fallback tree. I therefore settle the fallback first and narrow whichever tree results. This means the fallback can no longer return straight away; it assigns to listaRecursos and falls through to the common return.

Narrowing after the nesting also protects the checkbox states. The indeterminate marks are probably worked out from the children when the tree is built, so a group with two granted children out of three should still read as partial when the search leaves only one of them. The new helpers never touch those fields; they replace only the Recursos list of a group that survives through its descendants.

There is one consequence callers should know. A narrowed grant tree is partial, and a screen that rebuilt the grant list from the checked nodes of such a tree would lose the grants that are out of sight. I cannot prevent that here, but I state it in the summary of GetRecursosList so that saving is done from the complete tree.

In GetRecursos the narrowing is the last step, after the favourites are flagged and the tipo filter is applied. It only removes nodes from a tree that has already been decided, so a search cannot bring in a resource that the same call without a search would leave out. The favourite flag on surviving nodes is kept, because the same objects are returned, and the Ordem sorting holds because each level is walked in its existing order.

Recurso and RecursoList each need their own recursive helper. A generic version would need delegates to read the title, read the children and assign the children, which is more machinery than two short methods, and the nesting of Recurso already has a helper of its own in OrganizeResourcesHierarchically. The shared part, deciding whether a title matches, sits in one place. The helpers accept a missing child list, since a leaf may have none, and a missing title simply never matches.

Tests should pin down a match two levels deep that keeps both ancestors and loses its siblings, a matching group that keeps non-matching children, words in a different order from the title, and an accented title found without the accent. For GetRecursosList they should also cover a holding search that finds nothing in a populated view and gives an empty list, and a search inside the fallback tree. Finally, blank search text should give the same tree as leaving the argument out.

@@ -5,13 +5,16 @@
  * GetRecursosUsuario and GetRecursosPerfil decode those lists, and the query methods combine them
  * with admin and root checks to mark each resource allowed, denied, active or favourite. Flat
  * query results are turned into nested trees by recursive helpers that match each row's RecursoId
- * to its parent's Id. AtualizarRecursos replaces the whole resource table with a list downloaded
- * from a remote service.
+ * to its parent's Id. GetRecursos and GetRecursosList can narrow the finished tree to the titles
+ * that contain given search words, keeping the groups that lead to each match.
+ * AtualizarRecursos replaces the whole resource table with a list downloaded from a remote
+ * service.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Dapper;
@@ -179,6 +182,82 @@
                 result.Add(recurso);
             }
             return result;
+        }
+        /// <summary>
+        /// Splits the search text into words on any white space. A null or blank text gives an
+        /// empty array, which the callers take as "no search".
+        /// </summary>
+        private static string[] SepararTermos(string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+                return new string[0];
+
+            return filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Returns true when the title contains every search word, in any order. Case and accents
+        /// are ignored, so "vendas relatorio" finds "Relatório de Vendas". A missing title never
+        /// matches.
+        /// </summary>
+        private static bool TituloAtende(string titulo, string[] termos)
+        {
+            if (string.IsNullOrEmpty(titulo))
+                return false;
+
+            // The invariant culture keeps the result independent of the server's thread culture.
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return termos.All(termo => comparador.IndexOf(titulo, termo,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+        /// <summary>
+        /// Narrows an already nested tree to the nodes whose title matches. A matching node keeps
+        /// its whole subtree, and any other node stays only when something below it matches, with
+        /// its children reduced to those that survived. The order within each level is kept.
+        /// </summary>
+        private List<Recurso> FiltrarRecursos(IEnumerable<Recurso> recursos, string[] termos)
+        {
+            var result = new List<Recurso>();
+            if (recursos == null)
+                return result;
+
+            foreach (var recurso in recursos)
+            {
+                if (!TituloAtende(recurso.Titulo, termos))
+                {
+                    var filhos = FiltrarRecursos(recurso.Recursos, termos);
+                    if (filhos.Count == 0)
+                        continue;
+
+                    recurso.Recursos = filhos;
+                }
+                result.Add(recurso);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Same rule as FiltrarRecursos, for the checkbox tree. Only the child lists change: the
+        /// active and indeterminate marks keep the values they have in the complete tree.
+        /// </summary>
+        private List<RecursoList> FiltrarRecursoLists(IEnumerable<RecursoList> recursos, string[] termos)
+        {
+            var lista = new List<RecursoList>();
+            // A leaf may have no child list at all.
+            if (recursos == null)
+                return lista;
+
+            foreach (var recurso in recursos)
+            {
+                if (!TituloAtende(recurso.Titulo, termos))
+                {
+                    var filhos = FiltrarRecursoLists(recurso.Recursos, termos);
+                    if (filhos.Count == 0)
+                        continue;
+
+                    recurso.Recursos = filhos;
+                }
+                lista.Add(recurso);
+            }
+            return lista;
         }
         /// <summary>
         /// Inserts all given resources in one SaveChanges inside a transaction. Any exception rolls
@@ -309,10 +388,13 @@
         }
         /// <summary>
         /// Returns the tree of resources of the given tipo that this user may see, with favourites
-        /// flagged. The SQL is built by appending one filter per condition.
+        /// flagged. The SQL is built by appending one filter per condition. When filtro has any
+        /// words, the finished tree is narrowed to the titles that contain all of them, together
+        /// with the groups above each match and everything below it. A null or blank filtro
+        /// returns the complete tree.
         /// </summary>
         public List<Recurso> GetRecursos(string empresaid, string usuarioid, string localeid, string tipo,
-            bool electron, bool holding, bool postocombustivel)
+            bool electron, bool holding, bool postocombustivel, string filtro = null)
         {
             var isRoot = RootId == Guid.Parse(usuarioid);
 
@@ -379,14 +461,23 @@
             recursos.Where(x => recursosFavoritos.Contains(x.Id)).ForEach(x => x.Favorito = true);
             recursos = OrganizeResourcesHierarchically(recursos.Where(x => x.Tipo == tipo).OrderBy(x => x.Ordem));
 
+            // The search runs last and only removes nodes, so it never shows a resource that the
+            // complete tree would not.
+            var termos = SepararTermos(filtro);
+            if (termos.Any())
+                recursos = FiltrarRecursos(recursos, termos);
+
             return recursos;
         }
         /// <summary>
         /// Builds the checkbox tree used to edit the grants of a profile, with tipo "P" and id a
         /// profile id, or of a user, with tipo "U" and id a user id. Ativo marks what is granted,
-        /// and AtivoPerfil marks what the profile gives.
-        /// </summary>
-        public List<RecursoList> GetRecursosList(Guid empresaid, string tipo, Guid id, string localeid, Guid perfilid, bool holding = false)
+        /// and AtivoPerfil marks what the profile gives. When filtro has any words, the tree is
+        /// narrowed by title in the same way as in GetRecursos. A narrowed tree is partial, so the
+        /// grants to be saved must not be rebuilt from it alone: those out of sight would be lost.
+        /// </summary>
+        public List<RecursoList> GetRecursosList(Guid empresaid, string tipo, Guid id, string localeid, Guid perfilid, bool holding = false,
+            string filtro = null)
         {
             // Invalid input yields an empty list instead of an exception. The tipo test is a
             // substring check on "P;U".
@@ -455,7 +546,13 @@
             // When holding is requested and the view returns no rows, the list falls back to the
             // tree of holding-only resources and their ancestors.
             if (listaRecursos.Count == 0 & holding)
-                return GetRecursosListHolding();
+                listaRecursos = GetRecursosListHolding();
+
+            // Narrowed only after the fallback is settled; otherwise a search without matches
+            // would empty the list and bring in the holding tree by mistake.
+            var termos = SepararTermos(filtro);
+            if (termos.Any())
+                listaRecursos = FiltrarRecursoLists(listaRecursos, termos);
 
             return listaRecursos;
         }
